In stage 3, slot 4 chooses its lineup from MonsterTime through independent checks, each made after the previous Monster call. If MonsterTime moves on during such a call, a second lineup, or even a third, is requested for the same slot in the same frame. A single Update should request at most one slot 4 lineup, with the next one waiting for a later frame. The three-Mon2 lineup is also written out in full for slots 1, 3 and 4. It should be defined once, so that tuning it cannot leave one slot behind. Lineups, order and IDs stay as they are.

Slot 4 is the only slot here whose lineup depends on a second value. Update tests isMonsters[4] together with MonsterTime equal to 0, then 1, then 2, in three separate if statements. Each body calls Monster with start ID 4, and the last one also sets isMonsterTimes to false. The existing comment says it plainly: every later condition is tested against whatever MonsterTime holds after the previous Monster call.

That is the weakness. The conditions look like alternatives, but nothing makes them so. This class only reads MonsterTime, so the value is advanced elsewhere, and Monster itself is a plausible place for that; I would still have to check it. If it does happen there, the lineup for one step and the lineup for the next are requested back to back, both for slot 4, within one frame.

Take isMonsters[4] true and MonsterTime 0 on entry, and suppose the Monster call raises MonsterTime to 1 and leaves the slot flag set. Today the first body requests the lineup that starts with Mon3, then the second condition is true as well and three Mon2 are requested in the same Update. With exclusive branches only the first request is made. On the next frame the value 1 is read at the start and the Mon2 lineup goes out then, provided the slot flag is still set.

The simpler input has to come out the same. With isMonsters[4] true and MonsterTime steady at 2, the present lines skip the first two bodies, call Monster once and clear isMonsterTimes. The new chain fails the comparisons with 0 and 1, reaches the branch for 2, makes the same call and clears the same flag. With MonsterTime at 3, neither form does anything for the slot.

An else-if chain is enough for this, and I don't need to copy MonsterTime into a local first. Once a branch is taken the remaining comparisons are never evaluated, and when a comparison fails no Monster call has happened in between, so the value cannot have been moved by one. A switch would express the same thing, but it would reshape more of the code for no gain, and the comparisons already read naturally.

I also want the slot flag tested once, outside the choice of lineup. Today isMonsters[4] is repeated in all three conditions, which mixes "is this slot active" with "which step is it on". Moving the choice into its own private method, LastSlotWaves, lets Update ask the first question in the same shape as it does for the other slots, and leaves the method to answer the second. It also gives the one-lineup rule a natural place to be documented.

The second awkwardness is the repeated Mon2 lineup. Slot 1, slot 3 and slot 4 at MonsterTime 1 each spell out the same three Mon2 triples and the same "Monster" tag, and only the start ID differs. Someone who swaps a monster in one of them has to know about the other two. A small private method, Mon2Trio, that takes the start ID and makes the call removes that trap. I leave the mixed lineups inline, because wrapping each of those would only move the text around.

I considered a general table of lineups indexed by slot and step. It would have to hold HP and attack values in some declared type, and those members are not declared in these lines, so I would be guessing at their type. It would also raise the question of when the values are read. Calling Monster with Mon2HP and Mon2Attack directly, as now, reads them at each call and needs no such guess. The only type I do choose is int for the start ID, which fits the literals 1, 3 and 4 passed today and is probably what Monster declares; the compiler will confirm it.

There is one timing consequence to accept knowingly. If MonsterTime becomes 2 during the call for an earlier step, isMonsterTimes is now cleared on a following frame and no longer in the same one. That follows directly from the rule that one frame carries one lineup, and it keeps the flag tied to the request for the last lineup, after which it is still set to false.

Two comments stop being true and need to move along with the code. The one in Start says the MonsterTime 2 branch lives in Update, so it must point at the new method. The one above the slot 4 conditions describes separate if statements and repeated testing, so it becomes a summary that states the branches are exclusive. Both new methods are private, so nothing outside the class gains a new name to depend on.

A test would best use a stand-in for Monster that records its arguments and can change MonsterTime. The key case starts at 0, raises the value to 1 inside the call, and expects exactly one request with ID 4 from that Update and the three-Mon2 request from the next. Beyond that, I would pin that slots 1 and 3 still pass their own IDs with identical lineups, and that isMonsterTimes turns false only once the step for 2 has made its call.

@@ -15,7 +15,7 @@
         base.Start();
 
         // Set after base.Start() returns, so this value replaces anything the base setup assigned;
-        // only the MonsterTime 2 branch in Update sets it back to false.
+        // only the MonsterTime 2 branch in LastSlotWaves sets it back to false.
         isMonsterTimes = true;
     }
 
@@ -37,12 +37,7 @@
         }
         if (isMonsters[1])
         {
-            Monster(1, //モンスターのスタートID
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Monster"
-                   );
+            Mon2Trio(1);
         }
         if (isMonsters[2])
         {
@@ -55,18 +50,23 @@
         }
         if (isMonsters[3])
         {
-            Monster(3, //モンスターのスタートID
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Monster"
-                   );
+            Mon2Trio(3);
+        }
+        // Slot 4 has more than one lineup, so the choice is made in its own method.
+        if (isMonsters[4])
+        {
+            LastSlotWaves();
+        }
+    }
 
-        }
-        // Slot 4 picks its lineup from MonsterTime, which this class reads but never changes.
-        // These are separate if statements rather than else-if, so each later condition is tested
-        // against whatever MonsterTime holds after the previous Monster call.
-        if (isMonsters[4] && MonsterTime == 0)
+    /// <summary>
+    /// Slot 4 picks its lineup from MonsterTime, which this class reads but never changes.
+    /// The branches are exclusive, so at most one lineup is requested per frame; if MonsterTime
+    /// changes during the Monster call, the next lineup waits for a later frame.
+    /// </summary>
+    private void LastSlotWaves()
+    {
+        if (MonsterTime == 0)
         {
             Monster(4, //モンスターのスタートID
                     "Mon3", Mon3HP, Mon3Attack,
@@ -75,16 +75,11 @@
                     "Monster"
                    );
         }
-        if (isMonsters[4] && MonsterTime == 1)
+        else if (MonsterTime == 1)
         {
-            Monster(4, //モンスターのスタートID
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Monster"
-                   );
+            Mon2Trio(4);
         }
-        if (isMonsters[4] && MonsterTime == 2)
+        else if (MonsterTime == 2)
         {
             Monster(4, //モンスターのスタートID
                     "Mon3", Mon3HP, Mon3Attack,
@@ -96,4 +91,18 @@
             isMonsterTimes = false;
         }
     }
+
+    /// <summary>
+    /// The lineup of three Mon2, shared by slots 1 and 3 and by slot 4 while MonsterTime is 1.
+    /// </summary>
+    /// <param name="startId">モンスターのスタートID</param>
+    private void Mon2Trio(int startId)
+    {
+        Monster(startId,
+                "Mon2", Mon2HP, Mon2Attack,
+                "Mon2", Mon2HP, Mon2Attack,
+                "Mon2", Mon2HP, Mon2Attack,
+                "Monster"
+               );
+    }
 }
